Code that holds a POSSmartCard can store text on a card on request, but it only gets card text when a card event arrives for a registered session. Let such callers ask for the current card's text directly, for instance to check what was just written.

The wrapper is lopsided. WriteData works on request, while the only way text comes back is the path the header describes: after Register, a DataEvent makes SmartCard_DataEvent read the card and raise DataReceived for the last registered session. A caller who has just stored something cannot ask what the card now holds. It has to own the last registered session and wait for the device to report a card.

I want a public ReadData beside WriteData that reads on the spot and returns the text. It uses the ReadData action and DRLibClass.ByteArray2String, so the text should match what DataReceived listeners get for the same bytes. Raising DataReceived from a request would be the other route, but that event goes to whichever session registered last, which need not be the one asking. A return value reaches exactly the caller. The new method also leaves DataEventEnabled alone, so asking for the text does not itself switch event delivery on or off.

Failure needs a clear answer. WriteData reports trouble as false and Register as 0; for a string, null is the natural counterpart, and it stays distinct from an empty text. With no device opened, the static SmartCard field is null, so the read throws and the caller gets null. A device that throws because no card is present ends the same way. Since that field is shared by all instances, the read goes to whichever device was opened last, and the header comment should mention the new method and its failure value.

Take WriteData("Bonus 12") on an open device. Today the caller learns only true or false; afterwards ReadData() should give "Bonus 12", provided the device returns exactly the stored bytes and the two converters mirror each other. A test should pin that round trip without any Register call, null before any device is open, and that no DataReceived is raised by the request. COM clients probably need the method declared on their interface too, which still has to be checked; this serves callers holding the class itself.

@@ -3,7 +3,8 @@
  * back. OpenDevice opens, claims and enables the device into the static SmartCard field, which all
  * instances share. After Register, each DataEvent makes SmartCard_DataEvent read the card and
  * raise DataReceived for the last registered session, and WriteData stores a string on the card.
- * Register returns 0 when it fails.
+ * ReadData returns the text of the current card on request, without a session or an event.
+ * Register returns 0 when it fails, ReadData returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,6 +91,23 @@
             SmartCard.DataEventEnabled = true;
         }
 
+        /// <summary>
+        /// Reads the card now and returns its text. Needs no registered session and does not
+        /// raise DataReceived.
+        /// </summary>
+        public string ReadData()
+        {
+            try
+            {
+                // Any exception, including having no open device, gives null.
+                return DRLibClass.ByteArray2String(SmartCard.ReadData(SmartCardReadAction.ReadData, null));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public bool WriteData(string Data)
         {
             try
